The handler that sends a packet to a file first spends several lines working out the file's name. It mixes the fallback for a missing name with three separate treatments of the extension, so the naming rule is hard to read and easy to break. State that rule once, on its own, apart from the sending. Every packet must still get exactly the path it gets today.

The send handler does two jobs. Before it reaches its try block it reads file_name and file_ext, turns a null extension into an empty string, swaps an empty name for the packet's uid in "N" format, puts a dot before the extension if needed, and joins the result to Folder. Only then does it start on the data. The naming rule is really one small decision, but it is spread over two locals that are each assigned and then patched, with the name and extension steps interleaved.

The extension is the awkward part. It is coalesced from null to empty, then tested for length, then tested for a leading dot, all to support one unconditional concatenation at the end. If I ask a single question first, whether there is an extension at all, the coalescing and the length test collapse into string.IsNullOrEmpty, the same check the name already uses. What remains is a choice between the extension as given and the extension with a dot in front. I put this in a private PacketPath next to Folder, because the two together answer where a packet's file goes. I considered tidying the lines in place, but the handler would still open with naming details. I also considered passing the two strings to the helper, but the fallback needs the uid as well, so handing over the message is simpler.

The results have to be identical, so I check a few inputs. With file_name "label" and file_ext "pdf", the present lines make ext ".pdf" and join Folder with "label.pdf"; the new ones append "." and "pdf" to the name and join the same string. With ".pdf" neither version adds a second dot. With no name and no extension, both give the 32 hex digits of the uid and nothing after them. An extension of just "." is the odd case: it is not empty and already starts with a dot, so "label" becomes "label." before and after.

One detail matters beyond the string itself. The path is computed ahead of the try block today, so anything thrown while building it leaves the handler directly. I keep the call in that same position; moving it inside would quietly change how such a failure is treated. The helper also gets a name other than HandleMessage, so it does not join that set of overloads. The class name stays as it is, since a test swaps cnFileOutput into a module's settings text by that name.

No caller has to change. A test worth having would send packets covering the combinations of name given or missing and extension missing, bare or dotted, and compare the names of the resulting files. The bare and dotted forms giving the same name, and the uid fallback combined with an extension, are the two cases most likely to slip in a later rewrite.

@@ -20,6 +20,23 @@
         }
 
         private string Folder => Path.Combine(Path.GetDirectoryName(ConfigDb.Instance.SettingsFile), m_params.ParamString("folder", "out"));
+
+        /// <summary>
+        /// The file a packet goes to: file_name, or the packet's uid when that is missing or empty,
+        /// followed by file_ext if there is one. The extension may be given with or without its dot.
+        /// </summary>
+        private string PacketPath(xmSendData xm_)
+        {
+            string name = xm_.Params.ParamString("file_name", null);
+            if (string.IsNullOrEmpty(name))
+                name = xm_.PacketUid.ToString("N");
+
+            string ext = xm_.Params.ParamString("file_ext", null);
+            if (!string.IsNullOrEmpty(ext))
+                name += ext.StartsWith(".") ? ext : "." + ext;
+
+            return Path.Combine(Folder, name);
+        }
 
         protected override void InitializeConnector()
         {
@@ -60,13 +77,7 @@
 
         private void HandleMessage(xmSendData xm_)
         {
-            string name = xm_.Params.ParamString("file_name", null);
-            string ext = xm_.Params.ParamString("file_ext", null) ?? string.Empty;
-            if (string.IsNullOrEmpty(name))
-                name = xm_.PacketUid.ToString("N");
-            if (ext.Length > 0 && !ext.StartsWith("."))
-                ext = "." + ext;
-            string path = Path.Combine(Folder, name + ext);
+            string path = PacketPath(xm_);
             try
             {
                 var data = xm_.Data.GetRangeCopy(0, xm_.Data.Length);
